UpdateMovement and CheckMovementsParameters spell out the same rules several times over. The absence for a late entry and the one for an early exit are two near-identical blocks. Turning a movement into an access-only one is written out five times, and the long call that creates an automatic movement appears three times. Break approval goes through two flags that correct each other. A rule changed in one copy can easily be missed in another. Each of these rules should be stated once, with the same movements, approvals, absences and texts stored as today.

UpdateMovement currently holds approval, absence insertion and classification in one body, and CheckMovementsParameters carries its own repeated blocks. Nothing I see there gives a wrong result. The trouble is that several rules exist in two or more copies, so a maintainer who adjusts one copy has to know about the others. My aim is one statement per rule, with stored results identical.

The approval part is the hardest to read. It starts from approved being true, sets it to false for a movement outside the schedule limits, and for break movements walks every break. Each break that does not contain the date clears approved, each one that does sets inScheduleBreak, and a final condition restores approved when both happened. The real rule is simpler: a break movement is approved if some break contains it, or if there are no breaks at all.

Take breaks of 10:00 to 10:30 and 15:00 to 15:15, and a break exit at 10:10. Today the first break sets inScheduleBreak, the second clears approved, and the last condition sets it back to true. With a method that returns as soon as a containing break is found, the first break already answers true. For a break exit at 12:00, both breaks clear approved today and nothing restores it, so it ends false; the new loop finds no match and returns false as well.

Two details of that block need care. Breaks are loaded only for break movements inside the schedule limits, and the loaded list is stored on the schedule object passed in, so I keep both the condition and the assignment. The empty list also needs its own early true, because a plain search for a containing break would answer false for it and reject movements that are accepted today. I keep the comparison in its present outside-the-break form and negate it, so the bounds stay inclusive at both ends.

I leave the decision whether approval applies at all in UpdateMovement, together with the write through updateMovimentApproved. The extracted method then only answers a question about the date, the type and the schedule. Pulling the employee's own setting into it as well would mix a parameter lookup with a time comparison, and that lookup is not duplicated.

The absence part has two mirrored blocks. For an entry, the search for other movements runs from StartOfDay to one second before the movement, and the absence covers EntryHourDate to the movement. For an exit, the search runs from one second after the movement to EndOfDay, and the absence covers the movement to ExitHourDate. Everything after that is the same: look for an existing absence, check the reason, then call ProcessAbsencesToDB with the same trailing arguments.

The two blocks differ only in four dates, so the shared method takes the gap and the search interval as parameters. I considered passing a direction flag instead, but that would bring the entry and exit branches back inside the helper. With intervals, the entry test movementDate > EntryHourDate and the exit test movementDate < ExitHourDate both become the single requirement that the gap starts before it stops.

With a scheduled entry of 09:00 and an entry at 09:40, the present code searches up to 09:39:59 and, if nothing turns up there and no absence or reason message blocks it, records 09:00 to 09:40. The new call passes exactly those values. An entry at 09:00 sharp gives a gap whose start equals its stop, so nothing is inserted, as now. A null result from the movement search still means no insert, a null result from the absence search still allows one, and only an empty string from CheckReasonsContingent lets the insert proceed.

The access-only conversion is a call to updateMovimentInsertType with 0, false, true and the access-allowed type. It appears for a work-code movement, for the later movement found in the interval, for the exit itself, and for the old first and last movements of the day. A small named method with only the movement id as its parameter says what the call means and keeps the positional values in one place. The conditions deciding which movement is converted stay where they are, since those really do differ. The comment that explains the positional values at the work-code branch moves its substance to the new method.

In CheckMovementsParameters, the automatic attendance start has two branches that end in the same duplicate check and the same long call. One handles a day with no earlier attendance movement, the other a last attendance movement that is an exit. They are one rule with a different starting point: look for work since the start of the day, or since that exit. Taking the last earlier movement, which is null when the list is empty, lets one condition cover both.

The bounds differ slightly between the two cases and I keep that. Without an earlier attendance movement the search includes StartOfDay itself; after an exit it begins strictly after the exit's date. If the last attendance movement is an exit at 12:00 and the current work movement is at 13:00, the automatic start goes in at 12:59:59 unless something already stands at that second. If there is a movement with work code 55 at 12:30, the work check finds it and nothing is added, before and after. A numeric code below -1 still belongs to neither group.

The long AddMovementDto call is shared with the automatic task stop, which differs only in the type, the text and the work code. I therefore give the helper those three as parameters, along with the date, employee and coordinates. The type parameter has to accept null, because the attendance start passes null there while the task stop passes a Guid. The duplicate check stays outside the helper: the task stop does not perform it today, and putting it inside would silently suppress some stops.

Callers need no change. UpdateMovement keeps its optional reason parameter, as the automatic analysis uses it, and the classification code that passes empty coordinates to CheckMovementsParameters still has them converted by the same GetDouble calls. The new methods are private, but Core is a partial class, so their names must not clash with members in its other files; I choose specific names, and a build should confirm that.

Tests should pin the behaviour at the edges. For approval: no breaks, a date exactly on a break limit, and a date between two breaks. For absences: late and early movements, a movement exactly on the scheduled time, an existing absence and a rejected reason. For automatic movements: an empty day, work earlier that day, a last movement that is an exit with and without work after it, and a last movement that is an entry. The stored type, text and work code of both automatic movements are worth asserting too, because one helper now supplies them.

@@ -61,8 +61,6 @@
             // Approvment part
             if (aprovmentLvl == "0" && schedule.EmployeeHasSchedule)
             {
-                bool approved = true;
-
                 // The global setting is only a fallback. An employee found in the cached employee
                 // table gets the value from its own parameter set instead.
                 bool requiredApprovalMovementsOutsideSchedule = _logic.Parameters.ParametersDto.RequiredApprovalMovementsOutsideSchedule;
@@ -78,45 +76,7 @@
                 // marked Isento; otherwise the stored approval is left untouched.
                 if (requiredApprovalMovementsOutsideSchedule && !schedule.Isento)
                 {
-                    // Any movement before the schedule's earliest entry or after its latest exit
-                    // is unapproved, whatever its type.
-                    if (movementDate < schedule.StartEntryHourDate || movementDate > schedule.StopExitHourDate)
-                    {
-                        approved = false;
-                    }
-                    // If it is a exit for break or a entry after break verify if it is into schedule breaks
-                    else if (movementType == AppIdentifiers.idMovimentsTypeEntryAfterBreak || movementType == AppIdentifiers.idMovimentsTypeExitForBreak)
-                    {
-                        bool inScheduleBreak = false;
-
-                        // Breaks are loaded lazily and stored on the passed schedule object, so
-                        // later calls with the same object reuse them.
-                        if (schedule.BreaksList.Count == 0)
-                            schedule.BreaksList = GetScheduleBreaks(schedule);
-
-                        // Each break that does not contain the date sets approved to false, and
-                        // any break that does contain it sets inScheduleBreak. With breaks
-                        // 10:00-10:30 and 15:00-15:15, a 10:10 break exit sets both flags, and the
-                        // check after the loop restores approval. With no breaks at all the loop
-                        // is skipped and the movement stays approved.
-                        foreach (BreakDto breakDto in schedule.BreaksList)
-                        {
-                            if (movementDate < breakDto.StartEntryHourDate || movementDate > breakDto.StopExitHourDate)
-                            {
-                                approved = false;
-                            }
-                            else
-                            {
-                                inScheduleBreak = true;
-                            }
-                        }
-
-                        // Si se ha encontrado alguna break dentro del horario se pondrá como aprovado en caso de que no esté dentro del rango de hora
-                        if (inScheduleBreak && !approved)
-                            approved = true;
-                    }
-
-                    _logic.DbMethods.updateMovimentApproved(idMoviment, approved);
+                    _logic.DbMethods.updateMovimentApproved(idMoviment, IsMovementApprovedBySchedule(movementDate, movementType, schedule));
                 }
             }
 
@@ -127,55 +87,18 @@
                 // records an absence for the scheduled time missed before an entry or after an
                 // exit.
                 Guid idReason = reasonDto.IdReasons;
-                List<Guid> insertedAbsences;
 
                 if (SharedUtils.IsEntryMovement(movementType, false))
                 {
-                    // Ver se passou a hora de entrada. Se já passou a hora de entrada, verificar se existe um movimento anterior ao momento atual
-                    DataTable dtMovsBefore = _logic.DbMethods.GetLastEmployeeMovimentsWithoutWorkCodeFrominterval(idEmployees, schedule.StartOfDay, movementDate.AddSeconds(-1), false);
-                    // An absence is inserted only when nothing without a work code exists from the
-                    // start of the day up to one second before this entry, and the entry is later
-                    // than the scheduled one. For example, entry 09:00 and movement 09:40 give an
-                    // absence from 09:00 to 09:40. A null query result skips the insert.
-                    if (dtMovsBefore != null && dtMovsBefore.Rows.Count == 0 && movementDate > schedule.EntryHourDate)
-                    {
-                        DataTable dtAbs = _logic.DbMethods.GetEmployeeDatePeriodAbsencesWithInclude(idEmployees, schedule.EntryHourDate, movementDate);
-                        // An absence already found in the interval, or any non-empty message from
-                        // CheckReasonsContingent, cancels the insert.
-                        if (dtAbs == null || dtAbs.Rows.Count == 0)
-                        {
-                            // Check to see if have a valid reason
-                            string checkReasonsContingent = this.CheckReasonsContingent(idEmployees, "", idReason.ToString(), schedule.EntryHourDate, movementDate, false, true);
-                            if (checkReasonsContingent == "")
-                            {
-                                // Insert fault from entry date scheudle to current moviment date
-                                ProcessAbsencesToDB(Guid.Parse(idEmployees), schedule.EntryHourDate, movementDate, idReason, "", true, true, Guid.Empty, false, "", true, true, out insertedAbsences);
-                            }
-                        }
-                    }
+                    // Late entry: entry 09:00 and movement 09:40 give an absence from 09:00 to
+                    // 09:40, if nothing precedes the movement from the start of the day.
+                    InsertScheduleGapAbsence(idEmployees, idReason, schedule.EntryHourDate, movementDate, schedule.StartOfDay, movementDate.AddSeconds(-1));
                 }
                 else if (SharedUtils.IsExitMovement(movementType, false))
                 {
-                    // Ver se a hora de saída não passou. Se ainda não passou a hora de saída, verificar se existe um movimento posterior ao momento atual
-                    DataTable dtMovsAfter = _logic.DbMethods.GetLastEmployeeMovimentsWithoutWorkCodeFrominterval(idEmployees, movementDate.AddSeconds(1), schedule.EndOfDay, false);
-                    // Mirror of the entry case: there must be no later movement without a work
-                    // code until the end of the day, and the exit must come before the scheduled
-                    // exit. An exit at 16:30 with a scheduled exit at 18:00 records an absence
-                    // from 16:30 to 18:00.
-                    if (dtMovsAfter != null && dtMovsAfter.Rows.Count == 0 && movementDate < schedule.ExitHourDate)
-                    {
-                        DataTable dtAbs = _logic.DbMethods.GetEmployeeDatePeriodAbsencesWithInclude(idEmployees, movementDate, schedule.ExitHourDate);
-                        if (dtAbs == null || dtAbs.Rows.Count == 0)
-                        {
-                            // Check to see if have a valid reason
-                            string checkReasonsContingent = this.CheckReasonsContingent(idEmployees, "", idReason.ToString(), movementDate, schedule.ExitHourDate, false, true);
-                            if (checkReasonsContingent == "")
-                            {
-                                // Insert fault from exit date scheudle to moviment date
-                                ProcessAbsencesToDB(Guid.Parse(idEmployees), movementDate, schedule.ExitHourDate, idReason, "", true, true, Guid.Empty, false, "", true, true, out insertedAbsences);
-                            }
-                        }
-                    }
+                    // Early exit: movement 16:30 and exit 18:00 give an absence from 16:30 to
+                    // 18:00, if nothing follows the movement until the end of the day.
+                    InsertScheduleGapAbsence(idEmployees, idReason, movementDate, schedule.ExitHourDate, movementDate.AddSeconds(1), schedule.EndOfDay);
                 }
             }
             
@@ -193,11 +116,10 @@
                 if (!manualyClassified && isTimeMoviment && isAccessMoviment && _logic.Parameters.ParametersDto.AccessTimeMovimentWithWorkCode)
                 {
                     // Work codes "0", "1", "-1" and empty leave the movement unchanged. Any other
-                    // code makes it access-allowed, passing 0, false and true in the positions the
-                    // third branch uses for differentParameter, the time flag and the access flag.
+                    // code makes it an access-only movement.
                     if (workCode != "0" && workCode != "1" && workCode != "" && workCode != "-1")
                     {
-                        _logic.DbMethods.updateMovimentInsertType(idMoviment, 0, false, true, AppIdentifiers.idMovimentsTypeAccessAllowed.ToString());
+                        ConvertToAccessOnlyMovement(idMoviment);
                     }
                 }
                 else if (!manualyClassified && isTimeMoviment && isAccessMoviment && _logic.Parameters.ParametersDto.TimeBetweenAccessMovs > 0)
@@ -223,13 +145,13 @@
                                 {
                                     AppLog.Log.Debug((_logic.ClientId != "" ? _logic.ClientId + " " : "") + "Movs are not manualyClassified");
                                     foundOtherMovUnsupervisedInInterval = true;
-                                    _logic.DbMethods.updateMovimentInsertType(singleDataRowAll["idMoviments"].ToString(), 0, false, true, AppIdentifiers.idMovimentsTypeAccessAllowed.ToString());
+                                    ConvertToAccessOnlyMovement(singleDataRowAll["idMoviments"].ToString());
                                     break;
                                 }
                             }
 
                             if (foundOtherMovUnsupervisedInInterval)
-                                _logic.DbMethods.updateMovimentInsertType(idMoviment, 0, false, true, AppIdentifiers.idMovimentsTypeAccessAllowed.ToString());
+                                ConvertToAccessOnlyMovement(idMoviment);
                             else
                                 AppLog.Log.Debug((_logic.ClientId != "" ? _logic.ClientId + " " : "") + "There are no movs not manualy classified in DataTable interval");
                         }
@@ -270,7 +192,7 @@
                                     differentParameter = 1;
 
                                     if (dtMovs.Rows[0]["insertType"].ToString() == "1" && entryDtMoviment != exitDtMoviment && movementDate != entryDtMoviment)
-                                        _logic.DbMethods.updateMovimentInsertType(dtMovs.Rows[0]["idMoviments"].ToString(), 0, false, true, AppIdentifiers.idMovimentsTypeAccessAllowed.ToString());
+                                        ConvertToAccessOnlyMovement(dtMovs.Rows[0]["idMoviments"].ToString());
                                 }
                                 else if (movementDate >= exitDtMoviment)
                                 {
@@ -280,7 +202,7 @@
                                     differentParameter = 1;
 
                                     if (dtMovs.Rows[dtMovs.Rows.Count - 1]["insertType"].ToString() == "1" && entryDtMoviment != exitDtMoviment && movementDate != exitDtMoviment)
-                                        _logic.DbMethods.updateMovimentInsertType(dtMovs.Rows[dtMovs.Rows.Count - 1]["idMoviments"].ToString(), 0, false, true, AppIdentifiers.idMovimentsTypeAccessAllowed.ToString());
+                                        ConvertToAccessOnlyMovement(dtMovs.Rows[dtMovs.Rows.Count - 1]["idMoviments"].ToString());
                                 }
                             }
                             else
@@ -315,6 +237,73 @@
         }
 
         /// <summary>
+        /// Tells whether a movement is approved by the schedule alone. A movement outside the
+        /// schedule limits never is. A break movement must also fall inside one of the breaks,
+        /// unless the schedule has none. The schedule's BreaksList may be filled as a side effect.
+        /// </summary>
+        private bool IsMovementApprovedBySchedule(DateTime movementDate, Guid movementType, ScheduleDto schedule)
+        {
+            // Any movement before the schedule's earliest entry or after its latest exit is
+            // unapproved, whatever its type.
+            if (movementDate < schedule.StartEntryHourDate || movementDate > schedule.StopExitHourDate)
+                return false;
+
+            if (movementType != AppIdentifiers.idMovimentsTypeEntryAfterBreak && movementType != AppIdentifiers.idMovimentsTypeExitForBreak)
+                return true;
+
+            // Breaks are loaded lazily and stored on the passed schedule object, so later calls
+            // with the same object reuse them.
+            if (schedule.BreaksList.Count == 0)
+                schedule.BreaksList = GetScheduleBreaks(schedule);
+
+            if (schedule.BreaksList.Count == 0)
+                return true;
+
+            foreach (BreakDto breakDto in schedule.BreaksList)
+            {
+                bool outsideBreak = movementDate < breakDto.StartEntryHourDate || movementDate > breakDto.StopExitHourDate;
+                if (!outsideBreak)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Records an absence from gapStart to gapStop. Nothing is inserted when the gap is empty,
+        /// when a movement without a work code exists between searchStart and searchStop, when the
+        /// gap already has an absence, or when CheckReasonsContingent returns a message.
+        /// </summary>
+        private void InsertScheduleGapAbsence(string idEmployees, Guid idReason, DateTime gapStart, DateTime gapStop, DateTime searchStart, DateTime searchStop)
+        {
+            // A null query result skips the insert.
+            DataTable dtMovs = _logic.DbMethods.GetLastEmployeeMovimentsWithoutWorkCodeFrominterval(idEmployees, searchStart, searchStop, false);
+            if (dtMovs == null || dtMovs.Rows.Count > 0 || gapStart >= gapStop)
+                return;
+
+            DataTable dtAbs = _logic.DbMethods.GetEmployeeDatePeriodAbsencesWithInclude(idEmployees, gapStart, gapStop);
+            if (dtAbs != null && dtAbs.Rows.Count > 0)
+                return;
+
+            // Check to see if have a valid reason
+            string checkReasonsContingent = this.CheckReasonsContingent(idEmployees, "", idReason.ToString(), gapStart, gapStop, false, true);
+            if (checkReasonsContingent == "")
+            {
+                List<Guid> insertedAbsences;
+                ProcessAbsencesToDB(Guid.Parse(idEmployees), gapStart, gapStop, idReason, "", true, true, Guid.Empty, false, "", true, true, out insertedAbsences);
+            }
+        }
+
+        /// <summary>
+        /// Stores the movement with the access-allowed type, differentParameter 0, the time flag
+        /// off and the access flag on.
+        /// </summary>
+        private void ConvertToAccessOnlyMovement(string idMoviment)
+        {
+            _logic.DbMethods.updateMovimentInsertType(idMoviment, 0, false, true, AppIdentifiers.idMovimentsTypeAccessAllowed.ToString());
+        }
+
+        /// <summary>
         /// Returns the employee's movements without a work code for the day of date, or null when
         /// any step throws. The passed start and stop are used only when no schedule exists for
         /// date.Date; otherwise that schedule's StartOfDay and EndOfDay replace them.
@@ -374,42 +363,20 @@
                 if (_logic.Parameters.ParametersDto.AutomaticStartAssiduity && SharedUtils.IsWorkCodeMovement(workCode))
                 {
                     // This list holds movements whose work code parses as an integer from -1 to 10
-                    // and that fall between the start of the day and this movement. The next list
-                    // holds those with non-numeric codes or codes above 10.
+                    // and that fall between the start of the day and this movement.
                     List<MovementDto> lstMovementsBefore = lstMovements.Where(x => Int32.TryParse(x.WorkCode, out int i) && i >= -1 && i <= 10 && x.Date >= schedule.StartOfDay && x.Date < date).ToList();
-                    // With no movements of either kind earlier in the day, an automatic movement
-                    // with work code "0" is added one second before this one. It is skipped if
-                    // IsDuplicatedMoviment reports a movement already at that second.
-                    if (lstMovementsBefore != null && lstMovementsBefore.Count == 0)
-                    {
-                        List<MovementDto> lstMovementsBeforeToCheckWork = lstMovements.Where(x => (!Int32.TryParse(x.WorkCode, out int i) || i > 10) && x.Date >= schedule.StartOfDay && x.Date < date).ToList();
-                        if (lstMovementsBeforeToCheckWork != null && lstMovementsBeforeToCheckWork.Count == 0)
-                        {
-                            DateTime newDate = date.AddSeconds(-1);
-                            if (!_logic.Core.IsDuplicatedMoviment(newDate, idEmployees, false))
-                            {
-                                AddMovementDto(newDate, Guid.Parse(idEmployees), MovementSource.Mobile, null, null, "", false, true, "Inicio de assiduidade automático", null, "0", 1, null, "", 0, SharedUtils.GetDouble(latitude, 0), SharedUtils.GetDouble(longitude, 0), 0, true, "", null, null, -1, true, false, true, -1, "", "", "", "", "", false, "");
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // Otherwise the last of those earlier movements, in list order, decides.
-                        // If it was an exit and no movement of the second kind followed it before
-                        // this one, the same automatic movement is added one second earlier.
-                        MovementDto lastEmpMov = lstMovementsBefore.LastOrDefault();
-                        if (SharedUtils.IsExitMovement(lastEmpMov.MovimentType, false))
-                        {
-                            DateTime lastMovimentDate = lastEmpMov.Date;
-                            List<MovementDto> lstMovementsWorking = lstMovements.Where(x => (!Int32.TryParse(x.WorkCode, out int i) || i > 10) && x.Date > lastMovimentDate && x.Date < date).ToList();
-                            if (lstMovementsWorking != null && lstMovementsWorking.Count == 0)
-                            {
-                                DateTime newDate = date.AddSeconds(-1);
-                                if (!_logic.Core.IsDuplicatedMoviment(newDate, idEmployees, false))
-                                {
-                                    AddMovementDto(newDate, Guid.Parse(idEmployees), MovementSource.Mobile, null, null, "", false, true, "Inicio de assiduidade automático", null, "0", 1, null, "", 0, SharedUtils.GetDouble(latitude, 0), SharedUtils.GetDouble(longitude, 0), 0, true, "", null, null, -1, true, false, true, -1, "", "", "", "", "", false, "");
-                                }
-                            }
+                    // The last of them, in list order, decides. Attendance has to be started when
+                    // there is none or when it was an exit.
+                    MovementDto lastEmpMov = lstMovementsBefore.LastOrDefault();
+                    if (lastEmpMov == null || SharedUtils.IsExitMovement(lastEmpMov.MovimentType, false))
+                    {
+                        // Work movements have a non-numeric code or a code above 10. One found
+                        // since the start of the day, or after that exit, prevents the automatic
+                        // movement, and so does a movement already at the second it would take.
+                        bool hasWorkSince = lstMovements.Any(x => (!Int32.TryParse(x.WorkCode, out int i) || i > 10) && x.Date < date && (lastEmpMov == null ? x.Date >= schedule.StartOfDay : x.Date > lastEmpMov.Date));
+                        if (!hasWorkSince && !_logic.Core.IsDuplicatedMoviment(date.AddSeconds(-1), idEmployees, false))
+                        {
+                            AddAutomaticMovementBefore(date, idEmployees, null, "Inicio de assiduidade automático", "0", latitude, longitude);
                         }
                     }
                 }
@@ -430,7 +397,7 @@
                             if (lastMovement.MovimentType == AppIdentifiers.idMovimentsTypeTaskStart || lastMovement.MovimentType == AppIdentifiers.idMovimentsTypeExitToExteriorWork)
                             {
                                 AppLog.Log.Debug((_logic.ClientId != "" ? _logic.ClientId + " " : "") + "Last employee moviment is entry task, forgot to close task. Automatic close");
-                                AddMovementDto(date.AddSeconds(-1), Guid.Parse(idEmployees), MovementSource.Mobile, AppIdentifiers.idMovimentsTypeTaskStop, null, "", false, true, "Fecho de tarefa automático com movimento de assiduidade", null, lastMovement.WorkCode, 1, null, "", 0, SharedUtils.GetDouble(latitude, 0), SharedUtils.GetDouble(longitude, 0), 0, true, "", null, null, -1, true, false, true, -1, "", "", "", "", "", false, "");
+                                AddAutomaticMovementBefore(date, idEmployees, AppIdentifiers.idMovimentsTypeTaskStop, "Fecho de tarefa automático com movimento de assiduidade", lastMovement.WorkCode, latitude, longitude);
                             }
                         }
 
@@ -453,6 +420,15 @@
                 String message = (_logic.ClientId != "" ? _logic.ClientId + " " : "") + "Error on " + methodName + ": " + ex.Message + " | StackTrace: " + ex.StackTrace;
                 AppLog.Log.Error(message, ex);
             }
+        }
+
+        /// <summary>
+        /// Adds an automatic movement stamped one second before date. The movement type may be
+        /// null. Whether a movement already exists at that second is not checked here.
+        /// </summary>
+        private void AddAutomaticMovementBefore(DateTime date, String idEmployees, Guid? movementType, String observation, String workCode, String latitude, String longitude)
+        {
+            AddMovementDto(date.AddSeconds(-1), Guid.Parse(idEmployees), MovementSource.Mobile, movementType, null, "", false, true, observation, null, workCode, 1, null, "", 0, SharedUtils.GetDouble(latitude, 0), SharedUtils.GetDouble(longitude, 0), 0, true, "", null, null, -1, true, false, true, -1, "", "", "", "", "", false, "");
         }
 
         //-------------------------
